The alignment tests check an exploded arc only when it is shorter than the arc interval, where it gives just its two ends. They never check an exploded arc that is long enough to be sampled. They also never check what happens when the only alignment with entities is unticked. Both cases should be covered so that a regression in sampling or in dropping the empty container is caught.

There are two kinds of check here. The exploded-arc test builds an `Arc` of radius 2 spanning a quarter turn, about π long, with `AlignmentArcInterval` set to 10. It asserts that `GetVertices` returns exactly `arc.StartPoint` and `arc.EndPoint`. The container test adds a single alignment with no entities and asserts that no "Alignments" container appears. Neither reaches the interesting half of its rule. The exploded path is never made to produce intermediate samples, and "nothing to export" is only reached through the no-entities route, not through unticking.

For the sampling gap I want a second exploded-arc case that mirrors the arithmetic the main export test already relies on. A quarter arc of radius 10 about the origin, from angle 0 to π/2, is 5π ≈ 15.7 long. With an interval of 5, the main test's comment says samples fall at arc lengths 0, 5, 10 and 15, followed by the end point. So the expected points are (10,0), then (10·cos 0.5, 10·sin 0.5), (10·cos 1, 10·sin 1), (10·cos 1.5, 10·sin 1.5), and finally (0,10). The present short-arc test only shows that an arc under the interval collapses to its ends. It would still pass if long exploded arcs were collapsed too. The new case fails in that situation, because it expects five points rather than two. As in the main test, the points come from trigonometry, so I compare each one within 1e-6 and check the count first. A plain `Assert.Equal` on exact doubles would be brittle. I write the sample helper as angle = s / 10 about the origin, because an `Arc` runs counter-clockwise from its start angle.

I considered folding the long arc into the existing short-arc test with a theory over radius and interval. The expected lists differ in shape, though, and the short case compares exactly against the arc's own end points. Keeping two separate facts leaves the existing check untouched and easier to read.

For the container rule, the header says only alignments that have entities and are still ticked become containers. The existing no-entities test shows the container is dropped when nothing qualifies because of missing entities. I add a case with one alignment, "Side", that has a fixed line but is unticked through `Families_Alignments`, the same way the main test unticks it. The expectation is the same: no container named "Alignments". If the export wrote the top container whenever any alignment had entities, before applying the tick, this case would catch it while the existing one would not. I keep the default `atOrigin` here, because the point is the tick, not the placement.

No production code or existing assertion changes. Both cases only add checks. The helpers they use are the ones already in play: `Drawing.Export`, `AlignmentEntityInformation.GetAlignmentEntityInfo`, `ExportModel` with `CivilApplication.ActiveDocument`, and LINQ's `Cast`, `ToList` and `Zip`. These are probably available through the project's implicit usings, since `Single` and `Skip` are already called without an explicit import.

@@ -84,6 +84,23 @@
     }
 
     [Fact]
+    public void AnExplodedArcLongerThanTheIntervalIsSampledAlongItsLength()
+    {
+        using var dwg = new Drawing();
+        var model = new Model.Export.ExportModel(CivilApplication.ActiveDocument) { AlignmentArcInterval = 5 };
+        // A quarter arc of radius 10 is 5π ≈ 15.7 long, so with an interval of 5 the samples fall
+        // at arc lengths 0, 5, 10 and 15, followed by the end point (0,10).
+        var arc = new Arc(new Point3d(0, 0, 0), Vector3d.ZAxis, 10, 0, Math.PI / 2);
+        Point3d At(double s) => new Point3d(10 * Math.Cos(s / 10), 10 * Math.Sin(s / 10), 0);
+        var expected = new[] { At(0), At(5), At(10), At(15), arc.EndPoint };
+
+        var points = AlignmentEntityInformation.GetAlignmentEntityInfo(arc).GetVertices(dwg.Transaction, model).Cast<Point3d>().ToList();
+
+        Assert.Equal(expected.Length, points.Count);
+        Assert.All(expected.Zip(points), p => Assert.True(p.First.DistanceTo(p.Second) < 1e-6, $"{p.First} != {p.Second}"));
+    }
+
+    [Fact]
     public void WritesNoAlignmentsContainerWhenNoAlignmentHasEntities()
     {
         using var dwg = new Drawing();
@@ -95,4 +112,21 @@
         // altogether instead of being written empty.
         Assert.DoesNotContain(xml.Descendants("container"), c => (string)c.Attribute("name") == "Alignments");
     }
+
+    [Fact]
+    public void WritesNoAlignmentsContainerWhenEveryAlignmentWithEntitiesIsUnticked()
+    {
+        using var dwg = new Drawing();
+        Alignment(dwg, "Side").Entities.AddFixedLine(new Point3d(0, 50, 0), new Point3d(10, 50, 0));
+
+        var xml = dwg.Export(AlignmentHandling.ExportAlignments, model =>
+        {
+            model.AlignmentArcInterval = 5;
+            model.Families_Alignments.Single(f => f.Name == "Side").Export = false;
+        });
+
+        // The only alignment with entities is unticked, so nothing is left to export and the
+        // "Alignments" container is left out rather than written empty.
+        Assert.DoesNotContain(xml.Descendants("container"), c => (string)c.Attribute("name") == "Alignments");
+    }
 }
